On a debtor item, the direct debit account number, bank code, mandate reference, mandate date and collect date have no label or description, so users probably see raw property names and must guess what belongs there. The developer documentation has similar gaps: the originator and buyer objects are described as identifications, and notes about unchecked bank details, date order and text dunning levels sit where callers do not see them. Give those five fields clear English labels and descriptions, and make the documentation correct and visible to callers. Existing labels, stored values and behaviour must stay the same.

I start with what a user meets. DirectDebitCustomerIBAN, DirectDebitCustomerBIC, DirectDebitMandateReference, DirectDebitMandateDate and DirectDebitCollectDate each carry SystemField and nothing else. DunningLevel, a little further down, has both a LanguageDescription and a LanguageDisplayName. So the mechanism for user-facing text exists and is in use here, and these five fields simply do not take part in it.

The consequence depends on whatever reads those attributes. Most likely a screen or column chooser falls back to the property name when no label is present, so a user sees something like DirectDebitCustomerBIC with no explanation. The two dates are the worst case: both concern the direct debit, and a bare name does little to say that one belongs to the mandate and the other to the collection.

The second half of the problem is in the documentation comments. Originator is a Debtor, yet its summary calls it a unique identification of the debtor. The buyer property, Debtor, has the same mistake. An identification is what the code properties hold; these two hold the object. Someone reading the tooltip gets a wrong idea of what to assign.

Some useful facts are written down, but on private fields. The remark that IBAN and BIC values are not format-checked is on directDebitCustomerIBAN, the remark about null dates and their order is on directDebitMandateDate, and the warning that a dunning level is text is on dunningLevel. Editor help for the public properties does not include private field comments, so the people who need these facts, the callers, do not meet them.

I fix both halves with the means already at hand. Each of the five direct debit properties gets a LanguageDescription and a LanguageDisplayName next to its SystemField, and a summary for developers. The remarks on private fields move to the public members they concern. Nothing new has to be imported, because DunningLevel uses the same two attributes.

An alternative is to supply the labels in whatever screen displays the items. That would have to be repeated in every place that shows them and could drift apart, while the model already holds such text for DunningLevel. Keeping it on the property gives one source for all readers. Another option is to rename the properties to something more readable, but they are public and virtual, so callers and overriding classes would break for a problem that is only about wording.

For the labels I use words with spaces, such as Direct debit IBAN and Direct debit mandate date. The existing label DunningLevel is written as one word, and I leave it exactly as it is, since it may serve as a lookup key for translations. If the new labels have no translation yet, the text itself is probably what appears, and then plain words read much better than a joined identifier. All five begin with Direct debit so that they sit together when sorted and cannot be confused with general account fields.

The descriptions say what the value is and what it is for. The IBAN and BIC texts spell out the abbreviation once, because a user who knows the short form loses nothing and one who does not gets help. The mandate date is described as the date on which the mandate was given, and the collect date as the date on which the direct debit is to be collected. Those two meanings I infer from the names, so somebody who knows the payment process should confirm them before the wording is translated.

Two examples show the difference. Today, asking DirectDebitCustomerIBAN for its LanguageDisplayName attribute finds none on that declaration; afterwards it finds one with the text Direct debit IBAN. For DirectDebitCollectDate the present declaration likewise offers no label and no description, and afterwards it offers Direct debit collect date together with a sentence about when the collection takes place. DunningLevel gives DunningLevel as its label both before and after.

Values are a separate matter, and they do not move. Take a mandate date of 10 March and a collect date of 3 March of the same year. The present comment on directDebitMandateDate says that such a pair is accepted, and it remains accepted. I only make that fact visible on both date properties, so a caller knows the comparison is theirs to make. The same goes for an IBAN typed with spaces: there is no format check now and I add none. Turning a documentation gap into validation would reject input that is accepted today.

For Originator and Debtor I correct the comments and go no further. Giving them labels is tempting for symmetry, but they are object references without SystemField, and a label might make some generic screen start offering them as columns. The new remarks point to the matching code property and say that setting one does not set the other, which should be checked against the setters of both pairs while the wording is being settled. The sentence that buyer and originator may be the same object or different ones moves along to the buyer property unchanged in meaning.

There is a wider reach to keep in mind. DebtorInvoice, DebtorClosedItem and DebtorOpenItem all derive from DebtorItem, and a Debtor holds a list of DebtorItem. Where a derived class leaves these virtual properties alone, it inherits the declaration and so gets the new texts too. Where one overrides them, the outcome depends on how the attributes are looked up: PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, while the static Attribute.GetCustomAttributes follows overrides. That has to be checked for any override that exists.

One risk deserves a look before this goes out. If an import or export routine uses the label as a column heading, the headings of these five columns would change from the fallback name to the new label. I think it more probable that such a routine works with property names, but a search for the places that read LanguageDisplayName settles it. Names, types and SystemField markers on the properties stay as they are, so anything that relies on those is not affected.

A test can be small. By reflection over DebtorItem, it should check that each of the five direct debit properties has a description and a label that are not blank, that the five labels differ from one another, and that SystemField is still present on each. It should also pin that DunningLevel keeps its existing label. An assertion on the full wording of every description would only make later corrections of the text tedious, so I would leave that out. The comments need no test, just a careful reading.

@@ -84,8 +84,15 @@
         private Debtor originator;
 
         /// <summary>
-        ///     This is a unique identification of the debtor (Originator).
-        /// </summary>
+        ///     The debtor that is the originator of this item, as an object.
+        /// </summary>
+        /// <remarks>
+        ///     The code of this debtor is held by DebtorCodeOriginator. The two are stored
+        ///     separately: setting one does not set the other.
+        /// </remarks>
+        /// <value>
+        ///     The originator, or null when no object has been assigned.
+        /// </value>
         public Debtor Originator
         {
             get
@@ -126,15 +133,20 @@
             }
         }
 
-        /// <summary>
-        /// Buyer and originator can be different Debtor objects or the same one, since nothing here
-        /// compares them.
-        /// </summary>
         private Debtor debtor;
 
         /// <summary>
-        ///     This is a unique identification of the debtor (Buyer).
-        /// </summary>
+        ///     The debtor that is the buyer of this item, as an object.
+        /// </summary>
+        /// <remarks>
+        ///     The code of this debtor is held by DebtorCode. The two are stored separately:
+        ///     setting one does not set the other.
+        ///     Buyer and originator can be different Debtor objects or the same one, since nothing
+        ///     here compares them.
+        /// </remarks>
+        /// <value>
+        ///     The buyer, or null when no object has been assigned.
+        /// </value>
         public Debtor Debtor
         {
             get
@@ -168,12 +180,22 @@
         }
 
 
-        /// <summary>
-        /// The direct-debit strings are stored as given, and this class applies no format check to
-        /// IBAN or BIC values.
-        /// </summary>
         private string directDebitCustomerIBAN;
 
+
+        /// <summary>
+        ///     IBAN of the bank account from which the direct debit is collected.
+        /// </summary>
+        /// <remarks>
+        ///     The value is stored as given. This class applies no format check, so spaces are
+        ///     kept and a mistyped number is accepted.
+        /// </remarks>
+        /// <value>
+        ///     The IBAN as given, or null when it is not set.
+        /// </value>
+        [LanguageDescription("International Bank Account Number (IBAN) of the bank account " +
+            "from which the direct debit is collected.")]
+        [LanguageDisplayName("Direct debit IBAN")]
         [SystemField]
         public virtual string DirectDebitCustomerIBAN
         {
@@ -189,6 +211,20 @@
 
         private string directDebitCustomerBIC;
 
+
+        /// <summary>
+        ///     BIC of the bank that holds the account given by DirectDebitCustomerIBAN.
+        /// </summary>
+        /// <remarks>
+        ///     The value is stored as given. This class applies no format check and does not
+        ///     compare the BIC with the IBAN.
+        /// </remarks>
+        /// <value>
+        ///     The BIC as given, or null when it is not set.
+        /// </value>
+        [LanguageDescription("Bank Identifier Code (BIC) of the bank that holds the account " +
+            "from which the direct debit is collected.")]
+        [LanguageDisplayName("Direct debit BIC")]
         [SystemField]
         public virtual string DirectDebitCustomerBIC
         {
@@ -204,6 +240,20 @@
 
         private string directDebitMandateReference;
 
+
+        /// <summary>
+        ///     Reference of the mandate that permits the direct debit.
+        /// </summary>
+        /// <remarks>
+        ///     The value is stored as given. This class does not check that the reference is
+        ///     unique or that such a mandate exists.
+        /// </remarks>
+        /// <value>
+        ///     The reference as given, or null when it is not set.
+        /// </value>
+        [LanguageDescription("Reference that identifies the mandate under which the direct debit " +
+            "is collected.")]
+        [LanguageDisplayName("Direct debit mandate reference")]
         [SystemField]
         public virtual string DirectDebitMandateReference
         {
@@ -218,13 +268,21 @@
         }
 
 
-        /// <summary>
-        /// Nullable dates, where null means the value is not set. The two dates are not checked
-        /// against each other; for example, a collect date earlier than the mandate date is
-        /// accepted.
-        /// </summary>
         private DateTime? directDebitMandateDate;
 
+
+        /// <summary>
+        ///     Date on which the direct debit mandate was given.
+        /// </summary>
+        /// <remarks>
+        ///     The date is not checked against DirectDebitCollectDate; for example, a collect date
+        ///     earlier than the mandate date is accepted.
+        /// </remarks>
+        /// <value>
+        ///     The mandate date, or null when it is not set.
+        /// </value>
+        [LanguageDescription("Date on which the mandate for the direct debit was given.")]
+        [LanguageDisplayName("Direct debit mandate date")]
         [SystemField]
         public virtual DateTime? DirectDebitMandateDate
         {
@@ -240,6 +298,19 @@
 
         private DateTime? directDebitCollectDate;
 
+
+        /// <summary>
+        ///     Date on which the direct debit is to be collected.
+        /// </summary>
+        /// <remarks>
+        ///     The date is not checked against DirectDebitMandateDate, so a caller that needs the
+        ///     mandate to come first has to compare the two.
+        /// </remarks>
+        /// <value>
+        ///     The collect date, or null when it is not set.
+        /// </value>
+        [LanguageDescription("Date on which the direct debit is to be collected from the bank account.")]
+        [LanguageDisplayName("Direct debit collect date")]
         [SystemField]
         public virtual DateTime? DirectDebitCollectDate
         {
@@ -252,12 +323,19 @@
                 directDebitCollectDate = value;
             }
         }
-        /// <summary>
-        /// A string rather than a number, so whatever reads it has to handle any ordering of
-        /// levels.
-        /// </summary>
         private string dunningLevel;
 
+
+        /// <summary>
+        ///     Dunning level, which determines the dunning text selected for the dunning notice.
+        /// </summary>
+        /// <remarks>
+        ///     A string rather than a number, so whatever reads it has to handle any ordering of
+        ///     levels.
+        /// </remarks>
+        /// <value>
+        ///     The level as given, or null when it is not set.
+        /// </value>
         [LanguageDescription("Dunning levels determine which dunning text is selected for the dunning notice.")]
         [LanguageDisplayName("DunningLevel")]
         [SystemField]
